Pre-build commands reach the script type and script operations as a loosely typed argument, but only an exact `string[][]` with at least two elements per row works. An array of object arrays or a two-dimensional array fails with a bare cast error, and a command without arguments fails with an index error. Neither says which parameter or command is wrong.

Accept these array forms and rows holding only a command in every operation that takes pre-build commands. Anything unusable, including null for script types, should raise `InvalidOperationException` naming the parameter and, where one is at fault, the command's number. Calls that work today must behave the same.

The pre-build commands arrive as a plain `object`, and each operation that takes them casts that object straight to `string[][]` and walks it with its own foreach. The loop reads `commands[0]` into `Command` and `commands[1]` into `Arguments`. There are six copies of this loop: in `Scripts_RegisterType`, `Scripts_UpdateType`, `Scripts_Register`, `Scripts_Replace`, `Scripts_Update` and `Scripts_RunOnTheFly`. They share the same narrow idea of what a valid argument is, and they fail in the same unhelpful ways.

The parameter type promises more than the code honours. A caller that declares `object` and passes an `object[]` whose elements are string arrays has every piece of information the request needs, yet the cast throws `InvalidCastException`. The same happens with `object[,]` and `string[,]`. Since this is a server-automation contract, some callers probably build arrays through late-bound or scripting layers, where object arrays and rectangular arrays are the natural forms and a strict `string[][]` is awkward to produce.

The second gap is the row length. A command with no arguments is an ordinary thing to want, but a one-element row throws `IndexOutOfRangeException` because index 1 is read unconditionally. The caller has to know to pad the row with a second element. Nothing in the resulting exception mentions pre-build commands at all, let alone which of several commands is short.

Two concrete inputs show the difference. Take `new object[,] { { "build", "-x" } }`: today the cast to `string[][]` throws before any DTO is made. With the new reading it becomes one `ScriptRunDataDto` with `Command` "build" and `Arguments` "-x", the same result that `{{"build", "-x"}}` as a jagged string array gives now. Take `new[] { new[] { "build" } }`: today it passes the cast and dies on `commands[1]`. Afterwards it gives `Command` "build" and `Arguments` null.

I choose null rather than an empty string for absent arguments because a row `{ "build", null }` already goes through today with null `Arguments`, so the short row simply becomes another spelling of it. Whether the service treats a null there exactly like an empty string still has to be checked. A caller who needs an empty string can keep sending one, and it is carried through untouched.

Patching each loop in place would mean six copies of considerably longer code, so the reading moves into one private conversion, `ConvertPreBuildCommands`. The four script-level operations also repeat the whole block around the loop: the test that both the build type and the injective-lib flag are present, and the construction of `ScriptExecutionConfigDto`. I fold that into `CreateScriptExecutionConfig`, so the rule for when a config exists sits next to the commands it contains.

The parameter names need care in that shared method. Registration calls `ConvertEx.CheckIntParameter` with `nameof(scriptBuildType)`, while replace and update use `nameof(newScriptBuildType)`. If the shared method used its own parameter name, the update operations would start naming something the caller never passed. So the build type's name and the commands' name travel as arguments from each call site, and what reaches `CheckIntParameter` is what reaches it now.

I keep the meaning of null where it already has one. For the script-level operations a null `preBuildCommands` leaves `PreBuildCommands` null, and an empty array gives an empty list, so "not supplied" and "no commands" stay distinct in the request. The new config method tests for null before converting, which preserves exactly that. When either the build type or the flag is null, it returns null without looking at the commands, just as the present condition skips the whole block.

For script types null is different: both type operations run the foreach over null and fail with a `NullReferenceException`. It is tempting to read null as an empty list, but on an update that could quietly wipe the commands a type already has, and the caller may only have meant to leave them alone. I therefore keep it a failure and give it a message that tells the caller to pass an empty array when there are no commands.

Reading the accepted forms comes down to two cases once the value is known to be an `Array`. With rank 2, each first-dimension index is one command and the columns are its cells. I take the bounds from `GetLowerBound` and `GetUpperBound` instead of assuming zero, because arrays from automation layers can start at 1. With rank 1, each element must itself be a one-dimensional array. A `string[][]` falls into this second case, so the form that works today takes the same path as an `object[]` of rows.

A flat `string[]` such as `{ "build", "-x" }` stays rejected. It could mean one command with an argument or two commands, and guessing wrong would run something the caller did not intend. Its first element is a string, not an array, so the error names command 1. Lists and other collections remain outside the contract too, and they now get a message about the expected shape in place of a cast exception. Cells that are neither strings nor null are refused as well, since turning a number or a date into command text would depend on formatting rules nobody has stated.

Elements after the second are ignored today, and I leave that alone: turning it into an error would break callers whose calls currently succeed. I also do not judge a blank or null command text, because it passes through now and the receiving side is the better place to decide. Only a row with no elements at all is an error, as there is no command to read from it.

All the new failures use `InvalidOperationException` with Russian text, which matches how the upload guard already reports a missing file name. This does alter the exception type for malformed input: code that catches `InvalidCastException` or `IndexOutOfRangeException` specifically would notice. That seems acceptable for input that never worked. The public signatures do not move, so the class still serves as the scoped implementation of `IGlobalScriptServiceContract` that the program registers.

Tests should pin that `string[][]`, an `object[]` of rows and both rectangular forms give the same commands in the same order, including a rectangular array with a lower bound of 1. They should cover a one-element row, an ignored third element, and the null versus empty distinction for scripts. On the failing side, a good case is a second row that is null or empty, checking that the message carries `newPreBuildCommands` and number 2 for an update. Null passed to either type operation deserves its own case, as does a script call with no build type and malformed commands, which must still go through with a null config.

@@ -1,7 +1,7 @@
 /*
  * Adapts the loosely typed server-automation contract for script management onto GSSFacade. Each
  * public method turns its raw arguments (object-typed optional values, GUID strings, byte arrays,
- * jagged string arrays) into a request DTO and calls one facade method. It blocks on that method's
+ * pre-build command arrays) into a request DTO and calls one facade method. It blocks on that method's
  * task with .Result and reads Item2 of the returned tuple as an Envelope. ThrowErrorIfFailure
  * turns an envelope error into an InvalidOperationException, so an enveloped call ends either in a
  * usable result or in an exception. Results are then mapped to DAOs and packed into a TableResult
@@ -62,23 +62,14 @@
 	}
 
 	/// <summary>
-	/// preBuildCommands must be a string[][] whose inner arrays each hold a command at index 0 and
-	/// its arguments at index 1. Unlike Scripts_Register, this method has no null guard, so a null
-	/// value makes the foreach throw.
+	/// preBuildCommands takes any of the array forms ConvertPreBuildCommands reads. Unlike in
+	/// Scripts_Register, the value is required: null is rejected, and an empty array means that the
+	/// type has no pre-build commands.
 	/// </summary>
 	public int Scripts_RegisterType(string name, string description, string extension, string executeCommand, string executeArguments,
 		int scriptBuildType, bool isInjectiveLib, object preBuildCommands, int scriptEncodingId, int scriptWorkArea)
 	{
-		var convertedPreBuildCommands = new List<ScriptRunDataDto>();
-		// The cast fails with InvalidCastException if the caller passes any other shape, such as a
-		// List or a one-dimensional string array.
-		foreach (string[] commands in (string[][])preBuildCommands)
-		{
-			// Elements past index 1 are ignored, and an inner array shorter than two elements
-			// throws IndexOutOfRangeException. For example, {{"build", "-x"}} becomes a single
-			// ScriptRunDataDto with Command "build" and Arguments "-x".
-			convertedPreBuildCommands.Add(new ScriptRunDataDto { Command = commands[0], Arguments = commands[1] });
-		}
+		var convertedPreBuildCommands = ConvertPreBuildCommands(preBuildCommands, nameof(preBuildCommands));
 
 		// Execution settings are nested under ScriptExecutionConfig. The int arguments are cast
 		// straight to ScriptBuildTypes and ScriptWorkAreas, and an enum cast does not check that
@@ -115,13 +106,9 @@
 	public void Scripts_UpdateType(int id, string newName, string newDescription, string newExtension, string newExecuteCommand, string newExecuteArguments,
 		int newScriptBuildType, bool newIsInjectiveLib, object newPreBuildCommands, object newScriptEncodingId, int newScriptWorkArea)
 	{
-		var convertedNewPreBuildCommands = new List<ScriptRunDataDto>();
-		// The same string[][] precondition as in Scripts_RegisterType applies; a null value fails
+		// The same array forms as in Scripts_RegisterType are accepted; a null value is rejected
 		// here rather than meaning "no pre-build commands".
-		foreach (string[] commands in (string[][])newPreBuildCommands)
-		{
-			convertedNewPreBuildCommands.Add(new ScriptRunDataDto { Command = commands[0], Arguments = commands[1] });
-		}
+		var convertedNewPreBuildCommands = ConvertPreBuildCommands(newPreBuildCommands, nameof(newPreBuildCommands));
 
 		var dto = new UpdateScriptTypeDto()
 		{
@@ -175,7 +162,8 @@
 	/// <summary>
 	/// Optional values come in as object. The script-level execution config is built only when both
 	/// scriptBuildType and isInjectiveLib are non-null; otherwise ScriptExecutionConfig stays null
-	/// in the request.
+	/// in the request. preBuildCommands may be null, or any array form ConvertPreBuildCommands
+	/// reads.
 	/// </summary>
 	public int Scripts_Register(object content, string contentFileName, string name, string description, string executeFilePath, int typeId,
 		string executeCommand, string executeArguments, object scriptBuildType, object isInjectiveLib, object preBuildCommands, object scriptEncodingId)
@@ -186,32 +174,8 @@
 		// The byte payload is wrapped as an IFormFile under the form field name "Content",
 		// matching the shape the facade's DTOs take.
 		var formFile = FormFileFactory.Create((byte[])content, contentFileName, "Content");
-		ScriptExecutionConfigDto scriptExecutionConfigDto = null;
-		// Both values are needed together: the build type becomes ScriptBuildType and the flag is
-		// unboxed straight to bool, which throws InvalidCastException for any boxed type other
-		// than bool.
-		if (scriptBuildType != null && isInjectiveLib != null)
-		{
-			List<ScriptRunDataDto> convertedPreBuildCommands = null;
-			// A missing preBuildCommands leaves PreBuildCommands null, not an empty list. The
-			// request therefore tells "not supplied" (null) apart from "no commands" (an empty
-			// string[][]).
-			if (preBuildCommands != null)
-			{
-				convertedPreBuildCommands = new List<ScriptRunDataDto>();
-				foreach (string[] commands in (string[][])preBuildCommands)
-				{
-					convertedPreBuildCommands.Add(new ScriptRunDataDto { Command = commands[0], Arguments = commands[1] });
-				}
-			}
-			scriptExecutionConfigDto = new ScriptExecutionConfigDto()
-			{
-				ScriptRunData = new ScriptRunDataDto { Command = executeCommand, Arguments = executeArguments },
-				ScriptBuildType = (ScriptBuildTypes)ConvertEx.CheckIntParameter(scriptBuildType, nameof(scriptBuildType)),
-				IsInjectiveLib = (bool)isInjectiveLib,
-				PreBuildCommands = convertedPreBuildCommands
-			};
-		}
+		var scriptExecutionConfigDto = CreateScriptExecutionConfig(executeCommand, executeArguments,
+			scriptBuildType, nameof(scriptBuildType), isInjectiveLib, preBuildCommands, nameof(preBuildCommands));
 		// ScriptEncodingId goes through the nullable converter, so leaving it out is allowed,
 		// while typeId is required as a plain int.
 		var dto = new RegisterScriptDto
@@ -241,29 +205,10 @@
 	{
 		ThrowErrorIfContentFileNameIsEmpty(newContent, newContentFileName);
 		var formFile = FormFileFactory.Create((byte[])newContent, newContentFileName, "Content");
-		ScriptExecutionConfigDto scriptExecutionConfigDto = null;
 		// As in Scripts_Register, the execution config is replaced only when both the build type
 		// and the injective-lib flag are supplied.
-		if (newScriptBuildType != null && newIsInjectiveLib != null)
-		{
-			List<ScriptRunDataDto> convertedPreBuildCommands = null;
-			if (newPreBuildCommands != null)
-			{
-				convertedPreBuildCommands = new List<ScriptRunDataDto>();
-				foreach (string[] commands in (string[][])newPreBuildCommands)
-				{
-					convertedPreBuildCommands.Add(new ScriptRunDataDto { Command = commands[0], Arguments = commands[1] });
-				}
-			}
-
-			scriptExecutionConfigDto = new ScriptExecutionConfigDto()
-			{
-				ScriptRunData = new ScriptRunDataDto { Command = newExecuteCommand, Arguments = newExecuteArguments },
-				ScriptBuildType = (ScriptBuildTypes)ConvertEx.CheckIntParameter(newScriptBuildType, nameof(newScriptBuildType)),
-				IsInjectiveLib = (bool)newIsInjectiveLib,
-				PreBuildCommands = convertedPreBuildCommands
-			};
-		}
+		var scriptExecutionConfigDto = CreateScriptExecutionConfig(newExecuteCommand, newExecuteArguments,
+			newScriptBuildType, nameof(newScriptBuildType), newIsInjectiveLib, newPreBuildCommands, nameof(newPreBuildCommands));
 		var dto = new ReplaceScriptDto
 		{
 			NewContent = formFile,
@@ -291,29 +236,10 @@
 		string newExecuteCommand, string newExecuteArguments, object newScriptBuildType, object newIsInjectiveLib,
 		object newPreBuildCommands, object newScriptEncodingId)
 	{
-		ScriptExecutionConfigDto scriptExecutionConfigDto = null;
-		// When either value is null, NewScriptExecutionConfig is sent as null, while name,
-		// description and encoding are still sent.
-		if (newScriptBuildType != null && newIsInjectiveLib != null)
-		{
-			List<ScriptRunDataDto> convertedNewPreBuildCommands = null;
-			if (newPreBuildCommands != null)
-			{
-				convertedNewPreBuildCommands = new List<ScriptRunDataDto>();
-				foreach (string[] commands in (string[][])newPreBuildCommands)
-				{
-					convertedNewPreBuildCommands.Add(new ScriptRunDataDto { Command = commands[0], Arguments = commands[1] });
-				}
-			}
-
-			scriptExecutionConfigDto = new ScriptExecutionConfigDto()
-			{
-				ScriptRunData = new ScriptRunDataDto { Command = newExecuteCommand, Arguments = newExecuteArguments },
-				ScriptBuildType = (ScriptBuildTypes)ConvertEx.CheckIntParameter(newScriptBuildType, nameof(newScriptBuildType)),
-				IsInjectiveLib = (bool)newIsInjectiveLib,
-				PreBuildCommands = convertedNewPreBuildCommands
-			};
-		}
+		// When the build type or the injective-lib flag is null, NewScriptExecutionConfig is sent
+		// as null, while name, description and encoding are still sent.
+		var scriptExecutionConfigDto = CreateScriptExecutionConfig(newExecuteCommand, newExecuteArguments,
+			newScriptBuildType, nameof(newScriptBuildType), newIsInjectiveLib, newPreBuildCommands, nameof(newPreBuildCommands));
 		var dto = new UpdateScriptDto
 		{
 			NewName = newName,
@@ -439,28 +365,10 @@
 	{
 		ThrowErrorIfContentFileNameIsEmpty(content, contentFileName);
 		var formFile = FormFileFactory.Create((byte[])content, contentFileName, "Content");
-		ScriptExecutionConfigDto scriptExecutionConfigDto = null;
 		// The same rule as for registration: a script-level config exists only when both the build
 		// type and the injective-lib flag are present.
-		if (scriptBuildType != null && isInjectiveLib != null)
-		{
-			List<ScriptRunDataDto> convertedPreBuildCommands = null;
-			if (preBuildCommands != null)
-			{
-				convertedPreBuildCommands = new List<ScriptRunDataDto>();
-				foreach (string[] commands in (string[][])preBuildCommands)
-				{
-					convertedPreBuildCommands.Add(new ScriptRunDataDto { Command = commands[0], Arguments = commands[1] });
-				}
-			}
-			scriptExecutionConfigDto = new ScriptExecutionConfigDto()
-			{
-				ScriptRunData = new ScriptRunDataDto { Command = executeCommand, Arguments = executeArguments },
-				ScriptBuildType = (ScriptBuildTypes)ConvertEx.CheckIntParameter(scriptBuildType, nameof(scriptBuildType)),
-				IsInjectiveLib = (bool)isInjectiveLib,
-				PreBuildCommands = convertedPreBuildCommands
-			};
-		}
+		var scriptExecutionConfigDto = CreateScriptExecutionConfig(executeCommand, executeArguments,
+			scriptBuildType, nameof(scriptBuildType), isInjectiveLib, preBuildCommands, nameof(preBuildCommands));
 		var dto = new RunScriptOnTheFlyDto
 		{
 			Content = formFile,
@@ -662,6 +570,36 @@
 	}
 
 	/// <summary>
+	/// Builds the script-level execution config, or returns null when the build type or the
+	/// injective-lib flag is missing. The *Name arguments are the caller's own parameter names, so
+	/// that conversion errors name what was actually passed.
+	/// </summary>
+	private static ScriptExecutionConfigDto CreateScriptExecutionConfig(string executeCommand, string executeArguments,
+		object scriptBuildType, string scriptBuildTypeName, object isInjectiveLib, object preBuildCommands, string preBuildCommandsName)
+	{
+		if (scriptBuildType == null || isInjectiveLib == null)
+		{
+			return null;
+		}
+
+		// A missing preBuildCommands leaves PreBuildCommands null, not an empty list. The request
+		// therefore tells "not supplied" (null) apart from "no commands" (an empty array).
+		var convertedPreBuildCommands = preBuildCommands == null
+			? null
+			: ConvertPreBuildCommands(preBuildCommands, preBuildCommandsName);
+
+		// The flag is unboxed straight to bool, which throws InvalidCastException for any boxed
+		// type other than bool.
+		return new ScriptExecutionConfigDto()
+		{
+			ScriptRunData = new ScriptRunDataDto { Command = executeCommand, Arguments = executeArguments },
+			ScriptBuildType = (ScriptBuildTypes)ConvertEx.CheckIntParameter(scriptBuildType, scriptBuildTypeName),
+			IsInjectiveLib = (bool)isInjectiveLib,
+			PreBuildCommands = convertedPreBuildCommands
+		};
+	}
+
+	/// <summary>
 	/// Shared by every enveloped call. It throws InvalidOperationException with the envelope's
 	/// Error text as the message, and it returns quietly when HasError is false.
 	/// </summary>
@@ -687,6 +625,97 @@
 		{
 			throw new InvalidOperationException("Имя сохраняемого файла не может быть пустым при наличии нового файла");
 		}
+	}
+
+	/// <summary>
+	/// Converts a raw pre-build commands argument: an array of arrays or a two-dimensional array,
+	/// with string or object elements. Each row holds a command and, optionally, its arguments;
+	/// further elements are ignored. For example, {{"build", "-x"}, {"pack"}} becomes "build" with
+	/// Arguments "-x" and "pack" with null Arguments.
+	/// </summary>
+	private static List<ScriptRunDataDto> ConvertPreBuildCommands(object preBuildCommands, string parameterName)
+	{
+		if (preBuildCommands == null)
+		{
+			throw new InvalidOperationException($"Параметр {parameterName} обязателен: при отсутствии команд передайте пустой массив");
+		}
+		if (preBuildCommands is not Array array || array.Rank > 2)
+		{
+			throw new InvalidOperationException($"Параметр {parameterName} должен быть массивом массивов строк или двумерным массивом строк");
+		}
+
+		var rows = array.Rank == 2 ? ReadRectangularRows(array) : ReadJaggedRows(array, parameterName);
+		var convertedPreBuildCommands = new List<ScriptRunDataDto>();
+		foreach (var row in rows)
+		{
+			// Commands are numbered from 1 in error messages.
+			var number = convertedPreBuildCommands.Count + 1;
+			if (row.Length == 0)
+			{
+				throw new InvalidOperationException($"Параметр {parameterName}: команда №{number} не содержит ни одного элемента");
+			}
+
+			convertedPreBuildCommands.Add(new ScriptRunDataDto
+			{
+				Command = ReadPreBuildCommandText(row[0], number, parameterName),
+				Arguments = row.Length > 1 ? ReadPreBuildCommandText(row[1], number, parameterName) : null
+			});
+		}
+
+		return convertedPreBuildCommands;
+	}
+
+	/// <summary>
+	/// Splits a two-dimensional array into rows. The bounds are taken from the array itself,
+	/// because arrays built by automation callers do not have to start at index 0.
+	/// </summary>
+	private static List<object[]> ReadRectangularRows(Array array)
+	{
+		var rows = new List<object[]>();
+		for (var rowIndex = array.GetLowerBound(0); rowIndex <= array.GetUpperBound(0); rowIndex++)
+		{
+			var cells = new List<object>();
+			for (var columnIndex = array.GetLowerBound(1); columnIndex <= array.GetUpperBound(1); columnIndex++)
+			{
+				cells.Add(array.GetValue(rowIndex, columnIndex));
+			}
+			rows.Add(cells.ToArray());
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Reads a one-dimensional array whose elements are rows. A null element or one that is not a
+	/// one-dimensional array is rejected, which also covers a flat array of strings.
+	/// </summary>
+	private static List<object[]> ReadJaggedRows(Array array, string parameterName)
+	{
+		var rows = new List<object[]>();
+		foreach (var item in array)
+		{
+			if (item is not Array { Rank: 1 } row)
+			{
+				throw new InvalidOperationException($"Параметр {parameterName}: команда №{rows.Count + 1} должна быть массивом из команды и её аргументов");
+			}
+			rows.Add(row.Cast<object>().ToArray());
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Returns a row element as text. Null passes through unchanged, and any other non-string value
+	/// is rejected rather than formatted.
+	/// </summary>
+	private static string ReadPreBuildCommandText(object value, int number, string parameterName)
+	{
+		if (value != null && value is not string)
+		{
+			throw new InvalidOperationException($"Параметр {parameterName}: команда №{number} и её аргументы должны быть строками");
+		}
+
+		return (string)value;
 	}
 
 	/// <summary>
